The main junction box reports its cabin temperature, but the form only prints the number. Nothing shows an operator that the cabin is running hot, and the log does not record when this happened. Operators need an optional temperature limit. Above it, the temperature reading should stand out on the form, and the log should note when the limit is crossed and when the temperature returns to normal. With no limit set, nothing should change.

Today DealHighPowerMessage decodes register 6 as the cabin temperature, in units of 0.01. ShowHighPowerMethod then puts it in f.txtATemp with the LED font and two decimals, the same treatment as every other reading. The log gets a line only when a frame is discarded or processing throws. The one value that points to trouble inside the pressure housing therefore gets no emphasis, and a run of rising readings leaves no trace except the database rows.

I want an alarm that is off by default, so existing deployments behave exactly as before. A public static nullable double, TempAlarmLimit, does that. When it is null the check can never fire. The rest of the program can set it from whatever configuration it already reads. A static fits this class because each reply builds a new ThreadProcessHighPower, so instance state would be lost between frames. For the same reason, the memory of whether an alarm is active and the text box's original foreground colour are static too.

The check belongs in ShowHighPowerMethod and not in DealHighPowerMessage. It runs through f.Invoke on the UI thread, so the static state is only ever touched from one thread and needs no lock. It also already has the final value in hand. The first time the method runs, I capture txtATemp.ForeColor. That way I can return to whatever colour the designer set instead of guessing at black. If the temperature exceeds the limit, the box turns Red. Otherwise it gets the captured colour back, which also covers the case where the limit is cleared while the alarm is showing. The log line is written only on a state change, once on entering the alarm and once on leaving it, so a housing that stays hot does not add one line per poll.

The comparison is strict. With TempAlarmLimit at 60, a temperature register of 0x1770 (6000) gives 60.00. That stays in the normal colour and writes nothing. A register of 0x1771 gives 60.01, which turns the box red and logs the 60.01 reading against the 60.00 limit. The next frame at 60.01 changes nothing in the log. A later frame at 59.50 restores the colour and logs the recovery. With the limit left null, every frame computes overTemp as false and reassigns the original colour, so the display looks the same as now.

Nothing else moves. The database row, the chart arrays and the order of steps in DealHighPowerMessage are untouched, and the thread started by the receiving side still calls DealHighPowerMessage with the same constructor. A test should pin down the boundary at exactly the limit, a single log line per crossing in each direction, and colour restoration both when the reading drops and when the limit is set back to null.

@@ -26,6 +26,20 @@
         /// one at a time.
         /// </summary>
         private static object lockHigh = new object();
+        /// <summary>
+        /// Cabin temperature (same unit as the display) above which txtATemp turns red. One log line
+        /// is written when the limit is crossed and one when it is left. null (the default) turns the
+        /// alarm off.
+        /// </summary>
+        public static double? TempAlarmLimit = null;
+        /// <summary>
+        /// Foreground colour of txtATemp captured on the first display, restored when not in alarm.
+        /// </summary>
+        private static System.Drawing.Color? tempNormalColor;
+        /// <summary>
+        /// Whether the last displayed temperature was above TempAlarmLimit. Only touched on the UI thread.
+        /// </summary>
+        private static bool tempAlarmActive;
 
         private delegate void delShowHighPower(double[] values, string saveDate);
 
@@ -135,6 +149,17 @@
             }
             f.txtATemp.Font = fclass.fontLed;
             f.txtATemp.Text = values[6].ToString("0.00");
+            // Above TempAlarmLimit the temperature shows in red. Reaching or falling below it
+            // restores the original colour. Only the transitions are logged.
+            if (tempNormalColor == null)
+                tempNormalColor = f.txtATemp.ForeColor;
+            bool overTemp = TempAlarmLimit.HasValue && values[6] > TempAlarmLimit.Value;
+            f.txtATemp.ForeColor = overTemp ? System.Drawing.Color.Red : tempNormalColor.Value;
+            if (overTemp && !tempAlarmActive)
+                LogClass.WriteLogFile("主接驳盒舱体温度超限：" + values[6].ToString("0.00") + "，限值" + TempAlarmLimit.Value.ToString("0.00"));
+            else if (!overTemp && tempAlarmActive)
+                LogClass.WriteLogFile("主接驳盒舱体温度恢复正常：" + values[6].ToString("0.00"));
+            tempAlarmActive = overTemp;
         }
 
         /// <summary>
